When a positive charge merges with a negative, the new body always appears exactly halfway between the two and moves at the plain average of their velocities. The bodies' masses are ignored. A light positive hitting a heavy negative therefore produces a body that jumps toward the positive's side and picks up far too much of its speed.

The merged body should instead appear at the pair's centre of mass and move with their centre-of-mass velocity. When the two masses are equal, the result should be the same as today, so existing levels tuned with equal masses keep their feel.

When this positive collides with a non-static MINUS that is not already marked destroyed, the collision handler reads both velocities up front. It marks both bodies destroyed and then picks one of three prefabs by comparing the two nums: sminus, plus or nutral. Each branch instantiates its prefab at (transform.position + collision.transform.position)/2 and sets its velocity to (velocity + col_velocity)/2, or /2f in the plus branch. The nums decide which body survives and with what charge. The geometry of the replacement, however, is a plain midpoint and a plain mean.

That midpoint and mean are exactly right only when the two Rigidbody2D masses are equal. Suppose a negative prefab is given more mass than the positive. The merge then throws away the fact that the heavy body carried most of the pair's momentum. The replacement appears halfway along the line between them, visibly snapping toward the light body, and it moves at a velocity that owes as much to the light body as to the heavy one. In a game driven entirely by forces on rigidbodies, that snap and that change of speed are the most visibly unphysical moments.

What I want is the centre-of-mass version of the same two quantities. The replacement should go to (m₁p₁ + m₂p₂)/(m₁ + m₂) and move at (m₁v₁ + m₂v₂)/(m₁ + m₂). Both formulas reduce to the current midpoint and mean when m₁ equals m₂, so nothing changes for equal masses. I am not going to give the merged body the combined mass. It keeps whatever mass its prefab has, as it does now. Changing prefab masses at runtime would alter how every later force accelerates the merged body, which is a much larger behavioural change than this one.

I express both quantities through a single weight w: this body's share of the total mass. With that, the position is Vector3.Lerp(collision.transform.position, transform.position, w) and the velocity is Vector2.Lerp(col_velocity, velocity, w). Lerp computes a + (b − a)·w, so the result is w times this body's value plus (1 − w) times the other's, which is the weighted mean. Lerp clamps w to [0,1], but a mass share never leaves that range anyway. The position stays a Vector3, as the current midpoint expression is, so the z component keeps being averaged the same way.

Computing the weight needs both masses, and those have to be captured alongside the velocities at the top of the handler. I take the two Rigidbody2D components once and read velocity and mass from each. Reading the other body's Rigidbody2D keeps the existing assumption, stated in the comment there, that the other object must carry one whatever its tag. A collider without a rigidbody still fails when its velocity is read, as it does today. That is a separate question, and I am not changing it here.

The three branches currently duplicate the same two lines with only the prefab changing, and the duplicates are not even identical: one divides by 2f, the others by 2. If I wrote the weighted expressions inline three times, that divergence would only grow. So I move the spawn into one small method that takes the prefab, the position and the velocity, instantiates with Quaternion.identity, sets the Rigidbody2D velocity and returns the object. The branches keep assigning it to obj. The sminus and plus branches then set num on it exactly as before, and the nutral branch still sets no num. The weight computation goes into a second small method so the zero-mass fallback lives in one place.

An alternative the code itself suggests is Rigidbody2D.worldCenterOfMass in place of transform.position. I prefer staying with transform.position. Today's midpoint is built from transform positions, and a prefab whose collider is offset from its pivot would otherwise make the equal-mass case drift away from today's result. Using transform positions keeps the promise that equal masses behave exactly as they do now.

The fallback covers the one degenerate input. If the total mass is not positive, the weight is 0.5, which gives back the midpoint and mean. Unity clamps dynamic body masses to a small positive minimum, so this branch is probably never reached in practice. It still costs nothing and keeps the division safe. Kinematic bodies report a mass too. The MINUS side of this merge is guarded by isStatic being false, so the other body is most likely dynamic, and its mass is meaningful.

Here is a first worked example. This positive has num 3, mass 1, position (0,0) and velocity (2,0). The MINUS has num 5, mass 3, position (4,0) and velocity (−2,0). Under the current lines, an sminus of num 2 appears at (2,0) with velocity (0,0). Under the new lines, w is 1/(1+3) = 0.25. The position is (4,0) + ((0,0) − (4,0))·0.25 = (3,0). The velocity is (−2,0) + ((2,0) − (−2,0))·0.25 = (−1,0). The pair's momentum is 1·2 + 3·(−2) = −4 over a total mass of 4, which is exactly −1. So the new body sits a quarter of the way from the heavy negative and keeps drifting the way the heavy body was going, instead of stopping dead.

Here is a second example, with equal masses. Both bodies have mass 1. This positive has num 5 at (0,0) moving (1,1). The MINUS has num 3 at (2,2) moving (−1,1). Under both the old and the new lines, a plus of num 2 appears at (1,1) with velocity (0,1), because w is 0.5. That is the property existing levels rely on.

Some comments become false and need mending. The file header says the replacement appears at the pair's midpoint. The comment above the velocity capture says the merged body gets the mean. The example comment in the sminus branch says the sminus appears at the midpoint. All three should now speak of the centre of mass and the mass-weighted mean, and the header should say that equal masses reduce to the midpoint and mean. The remaining comments stay accurate: the one on the destroyed flags, the one about static negatives never merging, and the one about equal nums cancelling into a neutral body with no num set.

The merge can be triggered from either side. C_minus probably carries mirrored handling for the same collision, and whichever handler runs first performs the merge while the destroyed flags stop the other. If C_minus still uses the plain midpoint, the outcome of an unequal-mass collision would depend on callback order. It still has to be checked whether that class needs the same treatment. Within this file, the weighting is symmetric by construction, because w is this body's share and 1 − w is the other's.

Callers are unaffected at the surface. Tests only add the component with AddComponent<C_plus>(). The collision handler stays private with the same signature, and the new helpers are private too, so nothing that compiles today stops compiling. The public prefab fields sminus, plus and nutral keep their names and roles, and the debug messages and Destroy calls stay in each branch in the same order.

A test should pin down three things. First, equal masses still produce the midpoint and the mean velocity for each of the three outcomes. Second, an unequal pair, like the 1-and-3 example, yields the centre-of-mass position and velocity, with the num difference unchanged. Third, the nutral case still leaves num unset.

@@ -1,9 +1,10 @@
 /*
  * Moves a positive charge and resolves its collisions with negatives. Each physics step it applies
  * ten times the summed inverse-square forces plus the field, with signs opposite to C_minus. When
- * it hits a non-static MINUS, both bodies are replaced by one at their midpoint carrying the
- * difference in num. The destroyed flags keep either body out of a second merge before Destroy
- * takes effect at the end of the frame.
+ * it hits a non-static MINUS, both bodies are replaced by one at their centre of mass, moving with
+ * their centre-of-mass velocity and carrying the difference in num. The bodies are weighted by
+ * their Rigidbody2D masses, so equal masses give the midpoint and the mean velocity. The destroyed
+ * flags keep either body out of a second merge before Destroy takes effect at the end of the frame.
  */
 using UnityEngine;
 
@@ -88,11 +89,15 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Both velocities are captured before anything is destroyed, so the merged body gets their
-        // mean.
-        Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+        // Both velocities and masses are captured before anything is destroyed, so the merged body
+        // gets their mass-weighted mean.
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
         // The other object must carry a Rigidbody2D here, whatever its tag.
-        Vector2 col_velocity =  collision.gameObject.GetComponent<Rigidbody2D>().velocity;
+        Rigidbody2D col_rb = collision.gameObject.GetComponent<Rigidbody2D>();
+        Vector2 velocity = rb.velocity;
+        Vector2 col_velocity = col_rb.velocity;
+        float mass = rb.mass;
+        float col_mass = col_rb.mass;
 
         if(collision.gameObject.tag == "OBJECT"){
             //何もしない
@@ -102,10 +107,14 @@
             // negatives never merge.
             collision.gameObject.GetComponent<C_num>().destroyed = true;
             GetComponent<C_num>().destroyed =true;
-            // For a MINUS of 5 and this positive of 3, an sminus of 2 appears at the midpoint.
+            // w is this body's share of the pair's mass; the merged body sits at the centre of mass
+            // and moves with the centre-of-mass velocity.
+            float w = MassWeight(mass, col_mass);
+            Vector3 mergePos = Vector3.Lerp(collision.transform.position, transform.position, w);
+            Vector2 mergeVelocity = Vector2.Lerp(col_velocity, velocity, w);
+            // For a MINUS of 5 and this positive of 3, an sminus of 2 appears at the centre of mass.
             if(collision.gameObject.GetComponent<C_num>().num > GetComponent<C_num>().num){
-                obj = Instantiate(sminus,(transform.position+collision.transform.position)/2,Quaternion.identity);
-                obj.GetComponent<Rigidbody2D>().velocity = (velocity+col_velocity)/2;
+                obj = SpawnMerged(sminus, mergePos, mergeVelocity);
                 obj.GetComponent<C_num>().num = collision.gameObject.GetComponent<C_num>().num - GetComponent<C_num>().num;
                 Destroy(collision.gameObject);
                 Destroy(gameObject);
@@ -113,8 +122,7 @@
             }
             else if(collision.gameObject.GetComponent<C_num>().num < GetComponent<C_num>().num){
                 // For a positive of 5 and a MINUS of 3, a new plus of 2 replaces them.
-                obj = Instantiate(plus,(transform.position+collision.transform.position)/2,Quaternion.identity);
-                obj.GetComponent<Rigidbody2D>().velocity = (velocity+col_velocity)/2f;
+                obj = SpawnMerged(plus, mergePos, mergeVelocity);
                 obj.GetComponent<C_num>().num = GetComponent<C_num>().num - collision.gameObject.GetComponent<C_num>().num;
                 Destroy(collision.gameObject);
                 Destroy(gameObject);
@@ -122,12 +130,30 @@
             }
             else if(collision.gameObject.GetComponent<C_num>().num == GetComponent<C_num>().num){
                 // Equal nums cancel into a neutral body with no num set.
-                obj = Instantiate(nutral,(transform.position+collision.transform.position)/2,Quaternion.identity);
-                obj.GetComponent<Rigidbody2D>().velocity = (velocity+col_velocity)/2;
+                obj = SpawnMerged(nutral, mergePos, mergeVelocity);
                 Destroy(collision.gameObject);
                 Destroy(gameObject);
                 Debug.Log("test3");
             }
         }
     }
+
+    // Returns this body's share of the pair's total mass. A non-positive total falls back to equal
+    // shares, which gives the plain midpoint and mean velocity.
+    float MassWeight(float mass, float col_mass)
+    {
+        float total = mass + col_mass;
+        if(total <= 0f){
+            return 0.5f;
+        }
+        return mass/total;
+    }
+
+    // Creates the body that replaces a merging pair and starts it with the pair's velocity.
+    GameObject SpawnMerged(GameObject prefab, Vector3 position, Vector2 mergedVelocity)
+    {
+        GameObject merged = Instantiate(prefab, position, Quaternion.identity);
+        merged.GetComponent<Rigidbody2D>().velocity = mergedVelocity;
+        return merged;
+    }
 }
